The "0" view of the stair picture shows steps, beams and rails, but nothing in it tells the reader which way the flight is walked. The outlines look much the same from either end, so the drawing cannot be read as a plan on its own. Let callers ask for a walking line by passing WAY in the picture parameters, with the value "UP" or "DOWN": a centred line with an arrow head at its end and a mark at its start. Without WAY, or with any other value, pictures and line sets must stay exactly as they are now. The "CS" view is not affected.

The "0" branch of the drawing routine fetches its geometry with cpl_stair_top_vll(obj, n), checks the result for null and then draws one named set after another. The set of names is fixed at the end of the builder: STEPS, STEPS_U, STEPS_S, STRING, BEAM_AX, BEAM, RAIL and RAIL_AX. None of these carries a direction. They are outlines and parallel lines, so a reader of the plan has to guess which end is the bottom. That is the gap I want to close, and it is a gap in the line data as much as in the drawing.

The division of work in this file is clear: the builder produces named line sets, and the drawing routine only picks a flag and a pattern for each. I want to keep that. The walking line, its head and its start mark therefore belong in one more named set, WAY, and the drawing side gets one more short loop. Computing the arrow inside the drawing branch would be shorter, but it would put geometry in terms of width and pitch in a place that currently has neither value at hand.

The direction has to reach the builder, and the builder takes only obj and c today. I know that the section part of the dialog also calls it with exactly those two arguments, so that form has to stay. I keep it as a thin forwarder that passes an empty direction, in the same way as the one-argument cpl_stair_arrow_mtx passes null to the longer one. The full body moves under a signature with a third argument. An optional parameter would also keep that source compiling, but the forwarder matches how this class already does it.

The builder currently promises in a comment that all eight keys are always set, possibly with empty arrays. It is tempting to make WAY a ninth key that is always present and usually empty. I prefer not to, because a caller that walks the keys would then see something new without having asked for it. WAY is set only when a direction is requested, and the comment has to say so, since "all" would otherwise mislead. The drawing routine already tests the result of each get before looping, so an absent key costs nothing there.

Reading the parameter is simple. Inside the "0" branch parm cannot be null, because the view value that selected the branch came out of it, and the rail check a little further down already calls parm.get("RAIL") without a guard. So I read WAY right there, next to the builder call, with an empty default. The summary sentence about ACT, MODE and VIEW keeping empty defaults under a null parm stays true, and I only add what WAY does in this view.

I considered following the RAIL pattern, where mere presence of the entry switches the lines on. For a walking line that is not enough, because the whole point is the direction, and offices differ on whether the arrow should point up or down the flight. Two words, "UP" and "DOWN", say it plainly. Any other text draws no walking line, which is also how an unknown VIEW value is treated. "UP" follows increasing y, the direction in which the steps follow one another in the local frame; I infer that this is the climbing direction, and it is worth one look at a real picture.

For the arrow head there is a ready tool in the class. cpl_stair_arrow_mtx puts a frame at the end of a path with the tangent in the second axis slot. If I describe the head once in local coordinates, with the tip at the origin and the tails behind it on negative y, the matrix turns and places it for either direction. That avoids two hand-written sets of coordinates for up and down. The one-argument form passes null, so the line itself is not transformed on the way. The head strokes are fresh arrays, and only those are transformed in place.

The start mark is a short cross stroke, and the same matrix routine serves it too. Given the reversed line, it yields a frame at the start point. The second axis then points backwards, but a stroke lying symmetrically on the first axis looks the same either way. I build the local points with new Point3d rather than the shared origin constant, because these strokes are transformed and I would rather not depend on whether Vertex copies its points.

The line runs at half the width, from the middle of the first step to the middle of the last. Stopping half a pitch short at both ends keeps it inside the step outlines, so the extents of the picture should not grow. The head length is 0.4 of the smaller of the pitch and the clear inner width, with half that length to each side. Tying it to the smaller value keeps the head inside a very narrow flight as well as a very short step.

Take width 1000, beam width 50, distance 20 and pitch 250, with VIEW "0" and WAY "UP". At present the WAY entry is simply never read, and the builder returns its eight sets. With the new lines the inner width is 860, so the size is 0.4 times 250, which is 100. The line goes from (500, 125) to (500, 1125), the head strokes start at (450, 1025) and (550, 1025) and meet at (500, 1125), and the start mark spans x 450 to 550 at y 125.

With "DOWN" and the same values the two end points swap. The line ends at (500, 125), the head tails lie at y 225, and the mark sits at y 1125. With "LEFT", or with no entry at all, the condition in the builder fails, WAY is not set, and the drawing loop is skipped.

Degenerate data needs one condition. If the pitch is zero, start and end coincide, and a line without length has no meaningful tangent to build a frame from. If the beams eat up the whole width, the inner width is zero or negative and the head size would follow it. In both cases I leave WAY out and let the rest of the picture appear as it does now. An early return would be wrong here, since the other sets are still useful.

For colour I use the axis flag without a pattern. The beam axes and the offset beam lines are drawn with patterns, so a solid line stays distinct from them. One overlap remains: a single middle girder with no offset has its axis at half the width as well. Because WAY is drawn after the beam sets, the solid line lies on top of the dashed axis, which I accept, as shifting it would no longer show the middle of the flight. Rails come after it and keep their highlight.

A test should pin the end points for "UP" and "DOWN" with the numbers above and check that the set holds four arrays: the line, two head strokes and the start mark. It should also check that the two-argument call and an unknown word yield no WAY key, and that a zero pitch yields none either. The remaining thing to verify is that no existing caller already puts a WAY entry with one of these two words into its picture parameters for another purpose; I think that is unlikely.

@@ -57,6 +57,36 @@
             // the tangent direction therefore fills the second axis slot and world Z the third.
             mtx2.setCoordSystem(origin, yaxis, zaxis, xaxis);
             return mtx2;
+        }
+
+        /// <summary>
+        /// Builds the line set of a straight walking line: the line from start to end, two strokes
+        /// that form an arrow head at the end, and a cross stroke that marks the start. The head is
+        /// size long, and head and cross stroke reach half of size to each side of the line.
+        /// </summary>
+        private static Vertex2Array cpl_stair_way_vll(Point3d start, Point3d end, double size)
+        {
+            double half = 0.5 * size;
+            Vertex2Array array = new Vertex2Array();
+            VertexArray line = new VertexArray(new Vertex(start, end));
+            array.append(line);
+            // The frame at the end of the line has the tangent as its second axis. The head is
+            // therefore described with its tip at the origin and its tails on negative y.
+            Matrix3d mtx = cpl_stair_arrow_mtx(line);
+            double[] sides = new double[] { -half, half };
+            for (int i = 0; i < sides.Length; i++)
+            {
+                VertexArray head = new VertexArray(new Vertex(new Point3d(sides[i], -size), new Point3d(0.0, 0.0)));
+                head.transformBy(mtx);
+                array.append(head);
+            }
+            // The reversed line gives a frame at the start point. Its second axis points backwards,
+            // which makes no difference to a stroke that lies symmetrically on the first axis.
+            Matrix3d mtx2 = cpl_stair_arrow_mtx(new VertexArray(new Vertex(end, start)));
+            VertexArray mark = new VertexArray(new Vertex(new Point3d(-half, 0.0), new Point3d(half, 0.0)));
+            mark.transformBy(mtx2);
+            array.append(mark);
+            return array;
         }
 
         /// <summary>
@@ -254,7 +284,9 @@
         /// <summary>
         /// Reads ACT (course number), MODE and VIEW from parm; with a null parm all three keep
         /// their empty defaults. VIEW "CS" draws from cpl_stair_cs_vll, VIEW "0" draws from
-        /// cpl_stair_top_vll, and any other value draws nothing.
+        /// cpl_stair_top_vll, and any other value draws nothing. In VIEW "0" the entry WAY adds a
+        /// walking line whose arrow points up ("UP") or down ("DOWN") the flight; any other value
+        /// of WAY adds no line, and VIEW "CS" ignores it.
         /// </summary>
         public static void cpl_dcl_image_stair_cs(Gdx gdx, DtaFilePointer obj, DataItem parm)
         {
@@ -366,7 +398,10 @@
             else if (str2 == "0")
             {
                 int num8;
-                DataItem item2 = cpl_stair_top_vll(obj, n);
+                // parm is not null here, because VIEW was read from it.
+                string way = "";
+                parm.get("WAY", ref way);
+                DataItem item2 = cpl_stair_top_vll(obj, n, way);
                 if (item2 == null)
                 {
                     return;
@@ -420,6 +455,15 @@
                         gdx.imageVl(null, num3, array2.getVertexArray(num8), null, null, output);
                     }
                 }
+                // The walking line is solid and comes after the beam sets, so it stays readable
+                // where it lies on the axis of a middle girder.
+                if (item2.get("WAY", ref array2))
+                {
+                    for (num8 = 0; num8 < array2.len(); num8++)
+                    {
+                        gdx.imageVl(null, num3, array2.getVertexArray(num8));
+                    }
+                }
                 // RAIL_AX uses the second pattern array and RAIL is drawn without one, both with
                 // the highlight flag.
                 if (parm.get("RAIL") != null)
@@ -459,12 +503,19 @@
         }
 
         /// <summary>
+        /// Passes an empty direction, so the line sets come without a walking line.
+        /// </summary>
+        public static DataItem cpl_stair_top_vll(DtaFilePointer obj, int? c) => 
+            cpl_stair_top_vll(obj, c, "");
+
+        /// <summary>
         /// Builds the line sets for the "0" view: five step outlines side by side, optional extra
         /// outlines above them, beam lines, girder lines and rail lines, all in a local frame where
         /// x runs across the width and y along the steps. With no valid course c the DEFAULT values
-        /// are used.
-        /// </summary>
-        public static DataItem cpl_stair_top_vll(DtaFilePointer obj, int? c)
+        /// are used. The direction way adds a walking line under the key WAY: "UP" points along
+        /// increasing y, "DOWN" against it, and any other value adds none.
+        /// </summary>
+        public static DataItem cpl_stair_top_vll(DtaFilePointer obj, int? c, string way)
         {
             // A null obj yields an empty DataItem rather than null, so a caller's null check still
             // passes.
@@ -676,8 +727,8 @@
                 vertex.offset(-num13);
                 array8.append(new VertexArray(vertex));
             }
-            // The axes go under RAIL_AX and the offset edge lines under RAIL; all eight keys are
-            // always set, possibly with empty arrays.
+            // The axes go under RAIL_AX and the offset edge lines under RAIL; the first eight keys
+            // are always set, possibly with empty arrays, while WAY is set only on request.
             DataItem item4 = new DataItem();
             item4.set("STEPS", array);
             item4.set("STEPS_U", array2);
@@ -687,6 +738,27 @@
             item4.set("BEAM", array6);
             item4.set("RAIL", array8);
             item4.set("RAIL_AX", array7);
+            // Without a positive pitch the walking line would have no length and no tangent, and
+            // without a positive inner width there is no room for its head, so it is left out.
+            if (((way == "UP") || (way == "DOWN")) && ((num > 0.0) && (num14 > 0.0)))
+            {
+                // The line lies at half the width and runs between the middle of the first step
+                // and the middle of the last. Example: width 1000 and num 250 give (500, 125) and
+                // (500, 1125).
+                Point3d lower = new Point3d(0.5 * num4, 0.5 * num);
+                Point3d upper = new Point3d(0.5 * num4, (num15 - 0.5) * num);
+                // The smaller of pitch and inner width sets the size, so the head stays inside
+                // the step outlines.
+                double size = 0.4 * Math.Min(num, num14);
+                if (way == "UP")
+                {
+                    item4.set("WAY", cpl_stair_way_vll(lower, upper, size));
+                }
+                else
+                {
+                    item4.set("WAY", cpl_stair_way_vll(upper, lower, size));
+                }
+            }
             return item4;
         }
     }
